Role lookups and UPN checks for users outside the local scope pick the order of remote nodes afresh each time and take no account of which nodes have just failed. A node that is down can therefore come first again and again, and each slow failure uses up the ten seconds allowed for trying nodes, so a healthy node may never be asked. A node that failed within the last minute should be tried after all the others, whichever of the two operations saw the failure. It must still be tried, and the time limit, exceptions and log messages should stay as they are.

Both remote loops treat a failure the same way. The catch block logs the exception, rethrows if this was the last node or if more than 10 seconds have passed, and otherwise lets the loop go on to the next node. Nothing about the failure outlives that call. The node order comes from `GetRelevantNodes`, which filters the cluster's nodes with a predicate and sorts them by a random key, with 1 added for nodes that have neither an active nor a backup coordinator role. The next lookup therefore draws its order with no idea that one of those nodes refused a connection a moment ago.

That hurts because of the elapsed-time check. Take remote nodes A, B and C where A and B are down, each takes six seconds to fail, and the draw gives the order A, B, C. After A the stopwatch reads about 6, so the loop goes on. After B it reads about 12, which is over 10, so the exception is rethrown and C is never asked, though it would have answered. The next lookup can draw the same order and fail the same way. With the failures remembered, the first lookup still fails, but for the next minute C sorts ahead of A and B and gets asked straight away.

I want the memory to affect the order and nothing else. Leaving recently failed nodes out of the list is the obvious alternative, but it would turn a short network blip into a total failure whenever every node had just failed once, and it could leave the loops with no node at all. Sorting by whether a node failed recently and then by the existing key avoids both problems. `false` sorts before `true`, so healthy nodes form the first group and the random draw with its slight lean towards coordinators still decides the order inside each group.

In numbers, suppose A is a coordinator that draws 500, while B and C are ordinary nodes that draw 700 and 900 and so get keys 701 and 901. Today the order is A, B, C even if A failed 20 seconds ago. With the new ordering it is B, C, A at that point. Once a full minute has passed since the failure, the same draws give A, B, C again. If all three failed recently, or none did, the first sort key is equal for all of them and the order is exactly what the random keys give.

The catch blocks take any exception, so a node that is reachable but throws for one particular user is also marked. I accept that, because the cost is only a later place in the order for a minute, and telling transport errors from service errors would rest on exception types that I would have to check against the client code. Recording has to happen before the rethrow condition, since otherwise the failure that ends the loop, which may well be the slowest, would be the one that is forgotten.

The record is static, like the logger, because I do not want the feature to depend on how long a provider instance lives. That also lets a failed role lookup help a later UPN check, and the reverse. Several threads probably run lookups at once, so a `ConcurrentDictionary` holds the times, keyed by the text of the node's `ID`, the same property the filter already compares. An entry is overwritten by a newer failure and ignored once it is old, so there is never more than one per node and no cleanup is needed. A success does not clear an entry; it simply expires.

The error texts in both catch blocks stay the same. That matters a little beyond this class, because `ClusterUserMembershipProvider` writes to a logger with the same name, so anyone who filters that log sees no new or altered entries from this.

A test should make one node fail and check that the following lookup asks every other node before it, for both operations and across two provider instances. It should also check that a node which is the only one available is still asked right after failing, and that when every node has failed all of them are still in the list. Because the record is shared, each test needs its own node identifiers, or one case will reorder the nodes of the next.

@@ -6,6 +6,7 @@
  * IsUpnExist lets them reach the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -84,6 +85,8 @@
 				catch (Exception exception)
 				{
 					UserMembershipProvider.Log.Error($"event_name=ValidateUpnExistFailed upn={upn} node={relevantNode.Name} correlation_id={correlationId}", exception);
+					// Later lookups try this node last for a while.
+					UserMembershipProvider.RememberFailure(relevantNode);
 					// This rethrows on the last node, or once more than 10 seconds have passed
 					// since the loop began; otherwise the next node is tried.
 					if (i == relevantNodes.Count - 1 || stopwatch.Elapsed.TotalSeconds > 10)
@@ -132,6 +135,8 @@
 					catch (Exception exception)
 					{
 						UserMembershipProvider.Log.Error(string.Format("event_name=QueryingUserRolesViaNodeFailed upn={0} node={1} correlation_id={2}", upn, relevantNode.Name, correlationId), exception);
+						// Later lookups try this node last for a while.
+						UserMembershipProvider.RememberFailure(relevantNode);
 						if (i == relevantNodes.Count - 1 || stopwatch.Elapsed.TotalSeconds > 10)
 							throw;
 					}
@@ -212,12 +217,15 @@
 			Random localRandom = new Random();
 			ClusterNode localNode = this.clusterController.Cluster.LocalNode;
 			Func<ClusterNode, bool> predicate = (ClusterNode node) => node.ID != localNode.ID;
-			// Orders nodes by random keys, adding 1 for nodes without an active or backup
-			// coordinator role, which leans the order slightly toward coordinators. Next() stays
-			// below int.MaxValue, so adding 1 cannot overflow. A coordinator drawing 500 keeps
-			// 500, while another node drawing 500 gets 501 and sorts after it.
+			// Nodes that failed recently go behind all others but stay in the list, so they are
+			// still tried when no other node answers. False sorts before true.
+			Func<ClusterNode, bool> recentlyFailed = (ClusterNode node) => UserMembershipProvider.HasRecentlyFailed(node);
+			// Orders each of those two groups by random keys, adding 1 for nodes without an active
+			// or backup coordinator role, which leans the order slightly toward coordinators.
+			// Next() stays below int.MaxValue, so adding 1 cannot overflow. A coordinator drawing
+			// 500 keeps 500, while another node drawing 500 gets 501 and sorts after it.
 			Func<ClusterNode, int> keySelector = (ClusterNode node) => activator.HasRole(node.Template, eRole.ActiveCoordinator) || activator.HasRole(node.Template, eRole.BackupCoordinator) ? localRandom.Next() : localRandom.Next() + 1;
-			List<ClusterNode> list = this.clusterController.Cluster.Nodes.GetNodes().Where(predicate).OrderBy(keySelector).ToList();
+			List<ClusterNode> list = this.clusterController.Cluster.Nodes.GetNodes().Where(predicate).OrderBy(recentlyFailed).ThenBy(keySelector).ToList();
 			// With no other node there is nothing to try, so the callers' loops always get at
 			// least one node.
 			if (!list.Any())
@@ -228,6 +236,29 @@
 			
 			return list;
 		}
+
+		private static void RememberFailure(ClusterNode node)
+		{
+			// A newer failure replaces the older time, so the window starts again.
+			UserMembershipProvider.RecentFailures[node.ID.ToString()] = DateTime.UtcNow;
+		}
+
+		private static bool HasRecentlyFailed(ClusterNode node)
+		{
+			DateTime failedAt;
+			return UserMembershipProvider.RecentFailures.TryGetValue(node.ID.ToString(), out failedAt)
+				&& DateTime.UtcNow - failedAt < UserMembershipProvider.RecentFailureWindow;
+		}
+
+		/// <summary>
+		/// How long after a failed call a node is still put behind the others.
+		/// </summary>
+		private static readonly TimeSpan RecentFailureWindow = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The UTC time of each node's last failed call, by node ID, shared by all instances.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, DateTime> RecentFailures = new ConcurrentDictionary<string, DateTime>();
 
 		/// <summary>
 		/// One log4net logger, named UserMembershipProvider, is shared by all instances.
